When the connection drops while a match is loading, the matchmaking overlay loses track of what it was doing. Status messages and the reconnect countdown overwrite each other, the pending battle start can close the overlay mid-countdown, and the countdown can outlive a reconnect or a return to the menu.

During a connection loss the countdown should own the text, starting afresh each time. New messages and the battle start, clip included, should wait for the reconnect, which then shows the latest message, hides a leave button the countdown enabled, and works even if the battle UI has appeared. Returning to the menu should end the countdown and restore normal abort behaviour.

The overlay has no notion of a connection loss being under way. A disconnect stops the fade, starts a coroutine that counts thirty seconds down, shows the panel and tells the abort helper about the status. Nothing else in the class can ask whether that situation holds, so everything else that touches the same panel carries on as though the connection were fine. The faults I want to remove all follow from that one missing piece of state.

The clearest collision is the text. SetInfoText writes straight to the panel for match-made games, and ReconnectCoroutine uses the same method. A message that arrives during the countdown replaces the countdown for up to a second and is then overwritten for good. After the reconnect, the last countdown sentence with its frozen number stays on the panel while the overlay fades, and the message that mattered is gone. MatchButtonController and TutorialManager also set texts through this method, so the fix belongs here and not in each caller.

The countdown also carries a value over from one loss to the next. It rebuilds its sentence only when the whole second differs from saveWaitingTime, and that field is never cleared. Take a first loss that lasts one frame of 0.016 seconds: the remaining time becomes 29.984, the text shows 29 and the field holds 29. On a second loss the first frame again gives 29.984 and 29, which equals the stored value, so nothing is written until the value reaches 28. For about a second the player sees whatever text was there before. Once old messages are restored on reconnect, that stale text would be a perfectly normal status message, which makes the gap worse.

The delayed battle start is the next problem. OnGameStarted checks connected once and then schedules an action five seconds ahead that starts the fade with DisableAllPanels and plays the clip. The action checks nothing when it fires. If the game starts at second 0 and the connection drops at second 3, the action fires at second 5 with roughly 28 seconds left on the countdown, and the overlay fades away although the client is still offline.

With the new state, that same action sees an active loss, records that the battle start is due and returns. If the connection comes back at second 9, the reconnect starts the fade as it already does, and the clip is played then. Simply skipping the action would bring the fade back through the reconnect path but lose the commentator's clip, so I keep a note of it. When no loss is active at the moment the action fires, it does exactly what it does today.

The countdown's end has loose threads too. Returning to a menu state calls StopAllCoroutines, but the countdown is started through SharedSingletons.CoroutinesController, not on this component, so that call does not reach it. A later reconnect does not help, because OnConnectionStatusChanged returns early in the menu states. The countdown therefore runs on in the menu, writes over the text there and finally enables the leave button. The abort helper also keeps its disconnected flag, so the next abort press would exit to the menu instead of running the callback.

A similar early return applies when UIController.Instance exists. If the battle interface appears during the loss, the reconnect is ignored and the countdown keeps going although the client is online. I let a reconnect through that check only when a loss is active. A disconnect while the battle interface exists is still ignored, and so is a reconnect with no loss to close. The menu and ForbidToRebuildLoadingUI checks stay as they are, since in those cases the exit to the menu probably follows and that now cleans up.

I considered just adding a boolean and resetting saveWaitingTime on disconnect. That would cover part of it, but the stored message, the postponed start and the offered leave button all share one lifetime, and loose fields that must be cleared together are how this situation arose. The file already keeps its abort decision in a small plain class next to the controller, so I follow that with ConnectionLossHelper. It holds the remaining time, the displayed second, the latest message and the two notes, and knows nothing about Unity objects.

SetInfoText now stores every message for match-made games and displays it only when no loss is active. The countdown needs a way past that gate, so it writes through a private ShowInfoText that keeps the same game type condition. On reconnect the stored message is displayed again, dots included. I do this after ShowMatchMakingPanel(true), because an animated text probably starts a coroutine on the panel, and that should not happen on an inactive object. If no message was ever stored, the countdown sentence stays during the fade, as it does now.

The leave button needs some restraint. The countdown enables it when time runs out, and today a late reconnect leaves it enabled, so the next loss would offer it from the first second. I hide it on reconnect only if the countdown was the one that enabled it, since other code may have its own reasons. I leave the canvas group's interactable flag alone on reconnect: timed blocks write to it as well, and putting back an older value could lock input after such a block has already expired.

A repeated disconnect without a reconnect in between restarts the thirty seconds, as the present code intends by starting a new enumerator. Begin therefore resets the time and the displayed second but leaves the stored message and the two notes alone, so a leave button enabled earlier is still hidden at the real reconnect. How the shared controller treats a second start under the same key still has to be checked; since the time now lives in the helper, either replacing or keeping the running coroutine gives a full countdown.

On the way back to the menu the stored message is dropped without being shown, because it belongs to a match the player has left. The abort helper is reset only when a loss is active. That is also what makes the call safe, because a loss can begin only after the fade controller has been supplied, and Initialize creates the abort helper in the same place. The information helper itself is created with the component, so messages stored before Initialize cause no trouble.

The numbers the player reads do not change. Tick subtracts the frame time and truncates exactly as the loop does now, so thirty seconds still shows 29 first and ends at 0 under ordinary frame times. The localized pieces and their order are kept, and so is the automatic abort for load test bots once time runs out. The one visible difference in the sentence is that it reliably appears on the first frame of every loss.

Tests can pin most of this on the helper without a scene. After Begin(30f), Tick(0.016f) should return true with ShownSeconds at 29, and a second small tick should return false; after End and another Begin, the first tick must return true again even though the value is still 29. A controller test should check that a message set during a loss does not reach the panel until the reconnect, that a battle start coming due during a loss does not start the fade, and that entering a menu state leaves no countdown running.

@@ -4,7 +4,9 @@
  * dereferences a null instance. Initialize must supply the fade controller and create the abort
  * helper before connection changes or abort presses are handled. A disconnect outside menu states
  * stops the fade, shows the overlay and starts a 30-second countdown in the info text. A reconnect
- * fades out and stops that countdown. Server state events update the info text and interactivity.
+ * fades out, stops that countdown and shows the latest info text; a return to the menu drops the
+ * countdown. Info texts and the delayed battle start wait while the connection is lost. Server
+ * state events update the info text and interactivity.
  * AbortButtonHandlerHelper remembers the last connection status to decide whether abort just runs
  * a callback or exits to the menu.
  */
@@ -76,12 +78,6 @@
         [SerializeField]
         private GameObject customNotificationsParent;
 
-        /// <summary>
-        /// Last whole second written to the text; the countdown rebuilds its string only when this
-        /// value changes.
-        /// </summary>
-        private int saveWaitingTime;
-
         [Header("Chat button components")]
 
         [SerializeField]
@@ -102,6 +98,10 @@
         /// Reused for every countdown update so no new builder is allocated each second.
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder(20);
+        /// <summary>
+        /// Created with the component, so info texts can be stored before Initialize runs.
+        /// </summary>
+        private readonly ConnectionLossHelper connectionLossHelper = new ConnectionLossHelper();
 
         #region Properties
 
@@ -187,13 +187,18 @@
 
         /// <summary>
         /// Only match-made games show matching text; other game types ignore these calls, and the
-        /// counting methods below follow the same rule.
+        /// counting methods below follow the same rule. During a connection loss the text is only
+        /// stored, and the latest one is shown after the reconnect.
         /// </summary>
         public static void SetInfoText(string text, bool animateDots)
         {
             if (PlayFabSessionController.GameType == Core.GameType.GameTypes.MatchMakedGame)
             {
-                MatchingInfoPanel.SetMatchingInfo(text, animateDots);
+                instance.connectionLossHelper.StoreInfoText(text, animateDots);
+                if (!instance.connectionLossHelper.IsActive)
+                {
+                    ShowInfoText(text, animateDots);
+                }
             }
         }
 
@@ -306,7 +311,8 @@
 
         /// <summary>
         /// Ignored while disconnected. Otherwise a 5-second delayed action starts the fade, with
-        /// DisableAllPanels as its callback, and plays the commentator's battle clip.
+        /// DisableAllPanels as its callback, and plays the commentator's battle clip. If the
+        /// connection is lost when the action is due, both wait for the reconnect.
         /// </summary>
         private void OnGameStarted()
         {
@@ -317,9 +323,19 @@
             SetInfoText(Localization.Get("lobby_preparing_scene_to_load"), false);
             SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
             {
+                if (connectionLossHelper.IsActive)
+                {
+                    connectionLossHelper.BattleStartPostponed = true;
+                    return;
+                }
                 fadeController.StartFade(DisableAllPanels);
-                Core.Client.Game.SoundFactory.GetCommentator().PlayAudioClip(Core.Client.Game.SoundFactory.GetCommentator().ToBattleClip);
+                PlayBattleClip();
             }, 5.0f);
+        }
+
+        private void PlayBattleClip()
+        {
+            Core.Client.Game.SoundFactory.GetCommentator().PlayAudioClip(Core.Client.Game.SoundFactory.GetCommentator().ToBattleClip);
         }
 
         private void OnDisconnected()
@@ -336,7 +352,8 @@
 
         /// <summary>
         /// No reconnect UI in menu or tutorial-menu states, when MenuExiter forbids rebuilding, or
-        /// while a UIController instance exists.
+        /// while a UIController instance exists. The last rule does not stop a reconnect from
+        /// closing a connection loss that is already under way.
         /// </summary>
         private void OnConnectionStatusChanged(bool status)
         {
@@ -346,7 +363,9 @@
             {
                 return;
             }
-            if (UIController.Instance != null)
+            // The battle UI may appear during a connection loss; the reconnect must still end it.
+            bool endsConnectionLoss = status && connectionLossHelper.IsActive;
+            if (UIController.Instance != null && !endsConnectionLoss)
             {
                 return;
             }
@@ -356,14 +375,16 @@
         /// <summary>
         /// On disconnect the fade stops and the countdown starts; on reconnect the fade starts and
         /// the countdown stops. Both paths show the overlay and pass the status to the helper, so
-        /// abort exits to the menu while disconnected.
+        /// abort exits to the menu while disconnected. The panel content is restored last, once
+        /// the panel is active again.
         /// </summary>
         private void SetMatchingPanelReconnectStatus(bool status)
         {
             if (!status)
             {
                 fadeController.StopFade();
-                SharedSingletons.CoroutinesController.StartSingletonCoroutine(RECONNECT_COROUTINE_KEY, ReconnectCoroutine(RECONNECT_WAITING_TIME));
+                connectionLossHelper.Begin(RECONNECT_WAITING_TIME);
+                SharedSingletons.CoroutinesController.StartSingletonCoroutine(RECONNECT_COROUTINE_KEY, ReconnectCoroutine());
             }
             else
             {
@@ -372,6 +393,46 @@
             }
             ShowMatchMakingPanel(true);
             abortButtonHandlerHelper.SetDisconnectHandler(status);
+            if (status)
+            {
+                RestoreAfterConnectionLoss();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on what waited for the reconnect. The leave button is hidden only when the
+        /// countdown was what enabled it.
+        /// </summary>
+        private void RestoreAfterConnectionLoss()
+        {
+            if (!connectionLossHelper.IsActive)
+            {
+                return;
+            }
+            if (connectionLossHelper.InfoText != null)
+            {
+                ShowInfoText(connectionLossHelper.InfoText, connectionLossHelper.InfoTextAnimated);
+            }
+            if (connectionLossHelper.LeaveOffered)
+            {
+                MatchingInfoPanel.EnableLeaveGameObject(false);
+            }
+            if (connectionLossHelper.BattleStartPostponed)
+            {
+                PlayBattleClip();
+            }
+            connectionLossHelper.End();
+        }
+
+        /// <summary>
+        /// Writes to the panel even during a connection loss, which the countdown relies on.
+        /// </summary>
+        private static void ShowInfoText(string text, bool animateDots)
+        {
+            if (PlayFabSessionController.GameType == Core.GameType.GameTypes.MatchMakedGame)
+            {
+                MatchingInfoPanel.SetMatchingInfo(text, animateDots);
+            }
         }
 
         /// <summary>
@@ -379,30 +440,28 @@
         /// 29. The text then changes as each whole second passes, down to 0. Afterwards input and
         /// the leave button are enabled, and load-test bots abort automatically with no callback.
         /// </summary>
-        private IEnumerator ReconnectCoroutine(float waitingTime)
-        {
-            while (waitingTime > 0)
-            {
-                waitingTime -= Time.deltaTime;
-                int intWaitingtime = (int) waitingTime;
-                if (intWaitingtime != saveWaitingTime)
+        private IEnumerator ReconnectCoroutine()
+        {
+            while (connectionLossHelper.RemainingTime > 0)
+            {
+                if (connectionLossHelper.Tick(Time.deltaTime))
                 {
-                    saveWaitingTime = intWaitingtime;
                     stringBuilder.Clear();
                     string text = stringBuilder
                         .Append(Localization.Get("ingame_disconnection_message"))
                         .Append(" ")
                         .Append(Localization.Get("ingame_disconnection_message_waiting_reconnect"))
                         .Append(" ")
-                        .Append(intWaitingtime)
+                        .Append(connectionLossHelper.ShownSeconds)
                         .ToString();
-                    SetInfoText(text, false);
+                    ShowInfoText(text, false);
                 }
                 yield return null;
             }
 
             containerCanvasGroup.interactable = true;
             MatchingInfoPanel.EnableLeaveGameObject(true);
+            connectionLossHelper.LeaveOffered = true;
 
             if (LoadTestBotsHandler.IsLoadTestBot)
             {
@@ -417,7 +476,8 @@
 
         /// <summary>
         /// Returning to a menu state restores interactivity, hides the leave button and stops
-        /// coroutines started on this component, such as SafeEnableInteractivity.
+        /// coroutines started on this component, such as SafeEnableInteractivity. It also ends a
+        /// connection loss together with everything that waited for the reconnect.
         /// </summary>
         private void UpdatePanelByGameState(GameState.State state)
         {
@@ -427,6 +487,13 @@
                 containerCanvasGroup.interactable = true;
                 MatchingInfoPanel.EnableLeaveGameObject(false);
                 StopAllCoroutines();
+                // The countdown runs on the shared controller, out of reach of StopAllCoroutines.
+                if (connectionLossHelper.IsActive)
+                {
+                    SharedSingletons.CoroutinesController.StopSingletonCoroutine(RECONNECT_COROUTINE_KEY);
+                    abortButtonHandlerHelper.SetDisconnectHandler(true);
+                }
+                connectionLossHelper.Reset();
             }
         }
 
@@ -466,6 +533,73 @@
     }
 
     /// <summary>
+    /// Tracks one connection loss, from the disconnect until a reconnect or a return to the menu,
+    /// together with everything that has to wait for its end.
+    /// </summary>
+    public class ConnectionLossHelper
+    {
+        /// <summary>
+        /// Matches no countdown value, so the first Tick after Begin always reports a change.
+        /// </summary>
+        private const int NO_SECONDS_SHOWN = int.MinValue;
+
+        public bool IsActive { get; private set; }
+        public float RemainingTime { get; private set; }
+        public int ShownSeconds { get; private set; }
+        public string InfoText { get; private set; }
+        public bool InfoTextAnimated { get; private set; }
+        public bool LeaveOffered { get; set; }
+        public bool BattleStartPostponed { get; set; }
+
+        /// <summary>
+        /// A repeated disconnect only restarts the countdown; whatever already waits is kept.
+        /// </summary>
+        public void Begin(float waitingTime)
+        {
+            IsActive = true;
+            RemainingTime = waitingTime;
+            ShownSeconds = NO_SECONDS_SHOWN;
+        }
+
+        public void End()
+        {
+            IsActive = false;
+            LeaveOffered = false;
+            BattleStartPostponed = false;
+        }
+
+        /// <summary>
+        /// Also forgets the info text, which belongs to the match that was left.
+        /// </summary>
+        public void Reset()
+        {
+            End();
+            InfoText = null;
+        }
+
+        /// <summary>
+        /// Returns true when the whole second to display has changed.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            RemainingTime -= deltaTime;
+            int seconds = (int) RemainingTime;
+            if (seconds == ShownSeconds)
+            {
+                return false;
+            }
+            ShownSeconds = seconds;
+            return true;
+        }
+
+        public void StoreInfoText(string text, bool animateDots)
+        {
+            InfoText = text;
+            InfoTextAnimated = animateDots;
+        }
+    }
+
+    /// <summary>
     /// Holds one flag that decides what an abort press does.
     /// </summary>
     public class AbortButtonHandlerHelper
